The quiet uninstall of the previous version can fail without the user hearing about it. Any exit code from the uninstaller is treated as success, so the old version may stay installed with no message at all. The exit code that means a restart is still needed is ignored as well.

When the uninstaller reports failure, show the existing "failed to remove" message and stop there, without trying the remaining registry view. When it succeeds but needs a restart, tell the user once to restart Windows. The returned code should still be the uninstaller's own exit code.

The uninstaller runs quietly, so its exit code is the only account it gives of how things went. At present ArpUninstall waits for the process, writes the code to the log, copies it into rc and falls through to return true. The comment above the foreach says so openly: a non-zero exit code still counts as success, and only a missing uninstall string or a failed start leads to the message box. The message that tells the user the last version could not be removed is therefore never shown in the case where it is most needed, when the uninstaller did run and gave up.

Take an exit code of 1603, the general fatal error of Windows Installer. Under the present lines rc becomes 1603, ArpUninstall returns true, the loop goes on to the next key path, and the method finally returns rc with nothing on screen. Under the new lines rc still becomes 1603, but ArpUninstall returns false, so the branch that logs "Uninstaller failed. rc=1603" and shows the existing message box is taken, and 1603 is returned from there. The text already suits this case, since it points to an administrator and the Windows Control Panel, so I see no reason to write a second failure message.

Treating every non-zero code as failure would be wrong, though. Windows Installer uses 3010 for a removal that succeeded but needs a restart, and 1641 for one where the restart has already been initiated. A bundle uninstaller passes such codes on, probably unchanged. Showing "failed to remove" for 3010 would send the user to an administrator for nothing. So the two codes get named constants and one small private check, and both the success decision and the restart message use that same check.

With 3010 today, rc is 3010 and the user learns nothing. With the new lines ArpUninstall returns true, the loop notes that a restart is needed, and a single message after the loop asks the user to restart Windows. I keep the message in RunUninstallBootstrapper, because that is where the other message box already lives, and ArpUninstall goes on reporting only through its return value and rc.

The note about the restart has to be a separate flag and not a look at rc after the loop. Both registry views are visited, and a second match would overwrite rc: if the first uninstaller exits with 3010 and the second with 0, rc ends as 0 and the pending restart would be lost. Showing the message inside the loop fails the other way, because when the second view has no match rc still holds 3010 from the first and the box would appear twice. Setting a bool inside the loop and reading it once afterwards covers both orders.

One consequence deserves to be stated plainly: a failing exit code in the first view now ends the search, where before the second view was still tried. That matches what a missing uninstall string or a failed start already does, and it keeps the failing code from being overwritten by a later one. If the first view needs a restart and the second one fails, the user sees only the failure message, which I accept as the more urgent of the two.

The signatures stay as they are, and the startup service keeps calling RunUninstallBootstrapper with a logger and a product. The return value for a given exit code is the same, except where stopping early means that a second uninstaller no longer runs. The closing debug line that says the code was not detected is written even after a successful removal; that is an existing inaccuracy in the log and I leave it alone. The comment above the loop and the summary of ArpUninstall both describe the old rule, so they have to change with it.

Tests should pin the outcome per exit code: 0 gives true and no message, 3010 and 1641 give true and one restart message, and 1603 gives false with rc still 1603. The pair of 3010 followed by 0 is worth its own case, since it is what justifies the flag. The static message box and the real process make this awkward to automate, so a stub uninstaller that exits with a chosen code, registered under a test upgrade code, is probably the practical way to check ArpUninstall.

@@ -20,6 +20,16 @@
         private const string INSIDERS_UPGRADE_CODE = "{D02246E6-05C1-4026-9E56-37366368C289}";
         private const string STABLE_UPGRADE_CODE = "{9F7E3A53-EB91-4929-A2B3-083A66032275}";
 
+        // Windows Installer exit codes for a successful removal that needs a restart (3010) or
+        // has already initiated one (1641).
+        private const int EXIT_RESTART_REQUIRED = 3010;
+        private const int EXIT_RESTART_INITIATED = 1641;
+
+        private static bool IsRestartExitCode(int exitCode)
+        {
+            return exitCode == EXIT_RESTART_REQUIRED || exitCode == EXIT_RESTART_INITIATED;
+        }
+
         public static int RunUninstallBootstrapper(ILog logger, string product)
         {
             string logFile = Path.Combine(System.Reflection.Assembly.GetExecutingAssembly().Location, "bundle-uninstall.log");
@@ -46,8 +56,12 @@
 
             logger.Debug("Looking for '" + uninstallCode + "'");
 
-            // A non-zero exit code from the uninstaller still counts as success here. Only a
-            // missing uninstall string or a failed start leads to the message box.
+            // Kept apart from rc, which a match in the second view would overwrite.
+            bool restartNeeded = false;
+
+            // A missing uninstall string, a failed start or a failing exit code leads to the
+            // failure message box. The restart exit codes count as success and are reported once,
+            // after both views have been searched.
             foreach (string keyPath in UninstallKeyPaths)
             {
 
@@ -62,18 +76,30 @@
                             System.Windows.MessageBox.Show($"FendeVio ({product}) is ready, however it failed to remove the last version. An administrator may need to remove it for you via the Windows Control Panel.");
                             return rc;
                         }
+
+                        if (IsRestartExitCode(rc))
+                        {
+                            restartNeeded = true;
+                        }
                     }
                 }
             }
-            
+
+            if (restartNeeded)
+            {
+                logger.Info("Uninstaller needs a restart to finish.");
+                System.Windows.MessageBox.Show("The last version was removed. Please restart Windows to finish the removal.");
+            }
+
             logger.Debug("'" + uninstallCode + " not detected.'");
 
             return rc;
         }
 
         /// <summary>
-        /// Returns true when no subkey matches or the uninstaller ran. Returns false when the
-        /// matching entry has no QuietUninstallString or the process could not be started.
+        /// Returns true when no subkey matches or the uninstaller succeeded, even if it needs a
+        /// restart. Returns false when the matching entry has no QuietUninstallString, the process
+        /// could not be started or the uninstaller exited with a failure code.
         /// </summary>
         public static bool ArpUninstall(ILog sw, string logFileName, string upgradeCode, RegistryKey uninstallKey, ref int rc)
         {
@@ -185,6 +211,12 @@
                 sw.Error($"Exit Code: '{proc.ExitCode}'");
 
                 rc = proc.ExitCode;
+
+                if (rc != 0 && !IsRestartExitCode(rc))
+                {
+                    sw.Error("Uninstaller reported a failure.");
+                    return false;
+                }
             }
 
             return true;
